A shatter that is set up wrong currently fails silently or with an exception every frame that gives no context. This happens with no main camera, too few UVs while createUvs is on, or no faces per frame. Misconfigurations should be reported once, naming the source object, and development builds should log when a shatter completes.

Create copies the mesh arrays and the ShatterParams but checks nothing. Update then relies on several things. It calls GeometryUtility.CalculateFrustumPlanes(Camera.main) every frame, whether or not useFrustumCulling is set. When createUvs is on, it indexes _uvs with the same triangle indices it uses for _verts. It sets batchEnd to _i plus three times maxFacesShatteredPerFrame.

Each of these can fail in a way that is hard to trace. Mesh.uv gives an empty array for a mesh without UVs. The first piece then throws IndexOutOfRangeException before _i advances, so the same exception repeats every frame and the object never destroys itself. With maxFacesShatteredPerFrame at 0, batchEnd equals _i, the loop never runs, and nothing is logged at all. A missing main camera likewise makes CalculateFrustumPlanes fail every frame. None of these errors names the mesh being shattered.

Create is the right place to report these problems. It runs once, and it still has the source Transform t, so its name can go in the message. Checking inside Update would repeat the warning every frame, or it would need extra state to warn only once. I only warn and do not change behaviour. Clamping the batch size or skipping UVs would hide the misconfiguration, and the task is diagnosis.

Some examples. A source mesh with 24 vertices, no UVs and createUvs set gives "'Crate' has 0 UVs for 24 vertices, but createUvs is set." A mesh with 24 UVs gives no warning. With maxFacesShatteredPerFrame 10, no warning appears. With 0 or a negative value, a warning explains that the shatter will never finish. On the success path, when _i passes _tris.Length, a development build logs the triangle count (_tris.Length / 3) and Time.frameCount before Destroy(gameObject). Destroy itself still runs exactly as before. Wrapping it in braces does not change when it happens, and release builds log nothing. A test could shatter a mesh without UVs with createUvs on and expect one warning, and it could expect no warning for a normal mesh.

@@ -45,6 +45,17 @@
 
         _m = m;
         _p = shatterParams;
+
+        // Problems that would otherwise surface only as a silent stall or as an exception every
+        // frame in Update are reported once here, naming the source object.
+        if (Camera.main == null)
+            Debug.LogWarning("ShatterBehavior: no main camera while shattering '" + t.name + "'; Update needs Camera.main for its frustum planes.");
+
+        if (_p.maxFacesShatteredPerFrame <= 0)
+            Debug.LogWarning("ShatterBehavior: maxFacesShatteredPerFrame is " + _p.maxFacesShatteredPerFrame + " for '" + t.name + "'; the shatter will never finish.");
+
+        if (_p.createUvs && _uvs.Length < _verts.Length)
+            Debug.LogWarning("ShatterBehavior: '" + t.name + "' has " + _uvs.Length + " UVs for " + _verts.Length + " vertices, but createUvs is set.");
     }
 
     void Update()
@@ -152,7 +163,12 @@
 
         // Cease executing Update if whole mesh has been broken into pieces.
         if (_i >= _tris.Length)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("ShatterBehavior: finished '" + name + "', " + (_tris.Length / 3) + " triangles, frame " + Time.frameCount + ".");
+
             Destroy(gameObject);
+        }
 
     }
 
